A successful knife hit can go wrong when the blade or the opponent is not set up as the hit code expects. If no child collider on the blade is active, the hit point falls back to the world origin. If no torso or head bone lies in range, the blade is not pinned and the blood plays wherever it last was. If the opponent has no Character/Root, the hit throws before the opponent is killed, and the round stalls. A hit must always resolve: pick a sensible hit point, pin the blade to something on the opponent, and still kill them.

Today OnTriggerEnter does all of the hit resolution inline once the opponent's CharacterTrigger is struck. It sets _isHitSuccess to true first. It then walks the blade's children and takes the bounds centre of the last active child's Collider as _colliderPos. Next it scans every Transform under _enemyCharacterTransfrom for the nearest of Hips, Spine_01, Spine_02, Spine_03 and Head that lies closer than 100 units. Inside that scan it reparents the blade, records _enemyHitTarget and moves the blood effect. Only after all of this does it disarm and kill the opponent, play the sound, stop the owner's hand tween and play blood.

That order makes the resolution fragile in three ways. The first is visible in the comment above the child loop. When no child is active, _colliderPos stays at Vector3.zero. The nearest bone is then the one nearest the world origin, and the blood is moved to the origin, which can be far from either fighter. The same loop also calls GetComponent<Collider>() without checking the result. An active child with no Collider throws. An active child whose Collider is disabled contributes an empty bounds centre.

The second weakness is the case where no named bone qualifies. That happens if the rig's bone names differ or nothing lies within the 100 unit limit. The blade is then never reparented, _enemyHitTarget stays null, and _bloodFX.transform.position is never set. The blood therefore plays at the spot where the effect was left when Start detached it from the weapon. The kill still happens, but it looks broken: the knife hangs in the air and the blood appears somewhere unrelated.

The third weakness is the worst. _enemyCharacterTransfrom comes from transform.Find("Character/Root") in Start, and Find returns null when that path does not exist. On a hit, GetComponentsInChildren is called on null and throws. By that point _isHitSuccess is already true, and the Death calls come after the scan. So the opponent is never killed, and every later contact fails the !_isHitSuccess test. The round can no longer be decided by this blade.

I want the whole resolution to always produce three things: a hit point near the contact, a transform to pin to, and the blood placed at that point. The disarm and kill must always be reached. I will move the two lookups into small private methods. One returns the hit point. The other returns the nearest qualifying bone, or null when there is none. The hit branch then decides the fallback in one place.

For the hit point I keep the current rule: the last active child collider wins. I skip children that have no Collider or whose Collider is disabled. When no child is usable, I fall back to other.bounds.ClosestPoint(transform.position), the point on the struck trigger's bounds nearest the blade. I considered plain transform.position, but the weapon's pivot is probably at the grip. A point on the opponent's trigger bounds keeps the blood on the body. I also considered Collider.ClosestPoint, but that does not support every collider shape, while Bounds.ClosestPoint works for any collider. BloodFX is detached from the weapon in Start, so it is no longer a child and cannot affect this loop.

For the bone search I keep the rule exactly as it is. Only the five names compete, a bone must be strictly closer than 100 units, and among bones at equal distance the first one found stays. The names move into a static readonly array, and the limit becomes a constant, so the rule reads in one place. I test the name first and then compute the distance once. That changes which bones get measured but not which bone wins. When _enemyCharacterTransfrom is null the method returns null instead of throwing. Checking the name with System.Array.IndexOf needs no new import, because System is named inline.

When there is no bone, the blade is pinned to other.transform, the struck trigger itself. That trigger belongs to the opponent, so the blade at least follows them. The alternative of pinning to _enemyCharacterTransfrom fails in exactly the case where it is null. The trigger may sit on a part of the rig that does not follow the ragdoll as closely as a spine bone would, so this is a fallback and not the normal path. Reparenting happens once after the search, not on every improvement inside the loop. Update keeps reparenting to _enemyHitTarget every frame, and it works the same whether the target is a bone or the trigger.

The blood is now always moved to the resolved hit point, not only when a bone qualified. In the normal case a bone qualifies, and the blood already ended at _colliderPos, so nothing changes there.

Here is a worked example. Take a blade with no active child collider, struck against an opponent whose trigger bounds reach x = 2.5 and whose Hips sit at (3, 1, 0). The blade is at (1.8, 1, 0). Today _colliderPos is (0, 0, 0). The nearest named bone to the origin wins, and the blood plays at the origin. With the new rule the hit point becomes (2.5, 1, 0), the edge of the trigger bounds nearest the blade. Hips, 0.5 away, wins, and the blood plays on the opponent's side.

A second example: the opponent lacks Character/Root. Today the hit throws inside the scan, the opponent stays alive, and _isHitSuccess blocks every later hit. With the new rule the bone lookup returns null. The blade is pinned to the struck trigger, the blood plays at the hit point, and DropWeapon and Death run as usual.

Nothing else in the hit branch moves. The Death calls, the sound with pitch between 0.9 and 1.1, the owner's _hands.DOKill and PlayBlood stay in the same order. The clash branch on layer 11 is untouched, and so is _canKill, which the owning controller toggles and a test reads. The header comment and the comment in Start need updating to describe the fallback. The old comment about the world origin goes away because it is no longer true.

A play mode test should pin down three things. First, a hit against an opponent whose root path is missing still calls Death and leaves the blade parented under the struck trigger. Second, with every blade child deactivated, the blood position lies on the opponent trigger's bounds, not at the origin. Third, in the normal setup the same bone is chosen as before, for example Head over Spine_02 when Head is nearer.

@@ -1,8 +1,9 @@
 /*
  * Drives a human fighter's blade in knife mode against either the AI or the other player, chosen
  * in Start by whether "Character 2" is named "AI". The first contact with the opponent's trigger
- * pins the blade to the nearest torso or head bone, disarms and kills the opponent, and plays
- * blood. Contact with a layer 11 collider resets both fighters' hands and marks the owner's swing
+ * pins the blade to the nearest torso or head bone, or to the struck trigger when no such bone is
+ * in range, disarms and kills the opponent, and plays blood at the hit point. Contact with a
+ * layer 11 collider resets both fighters' hands and marks the owner's swing
  * as a clash so it returns fast. The owning controller switches _canKill during the hands' return,
  * and Update keeps the blade on the struck bone.
  */
@@ -29,6 +30,10 @@
     Transform _enemyHitTarget;
     bool _isHitSuccess;
 
+    // Opponent bones the blade may stick in, and how far from the hit point they may lie.
+    static readonly string[] _hitBoneNames = { "Hips", "Spine_01", "Spine_02", "Spine_03", "Head" };
+    const float _maxHitBoneDistance = 100f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,6 +58,7 @@
         }
 
         // Root of the opponent's bones searched on a hit, chosen by the same weapon-name rule.
+        // It is null when the opponent has no Character/Root; a hit then pins to the struck trigger.
         _enemyCharacterTransfrom = GameObject.FindGameObjectWithTag("Character " + (name == "Weapon 2" ? "1" : "2")).transform.Find("Character/Root");
     }
 
@@ -81,33 +87,15 @@
         {
             _isHitSuccess = true;
 
-            Vector3 _colliderPos = Vector3.zero;
-            // The last active child collider sets the hit point; with none active it stays at the
-            // world origin.
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    _colliderPos = transform.GetChild(i).GetComponent<Collider>().bounds.center;
-                }
-            }
-
-            // Only the five named bones within 100 units compete, and the nearest wins. For
-            // example, Spine_02 at 0.5 then Head at 0.2 ends on Head.
-            float _closestHitPosition = 100f;
-            foreach (Transform currentCharacterTransform in (_enemyCharacterTransfrom.GetComponentsInChildren<Transform>()))
-            {
-                if (Vector3.Distance(currentCharacterTransform.position, _colliderPos) < _closestHitPosition)
-                {
-                    if (currentCharacterTransform.name == "Hips" || currentCharacterTransform.name == "Spine_01" || currentCharacterTransform.name == "Spine_02" || currentCharacterTransform.name == "Spine_03" || currentCharacterTransform.name == "Head")
-                    {
-                        _closestHitPosition = Vector3.Distance(currentCharacterTransform.position, _colliderPos);
-                        transform.parent = currentCharacterTransform;
-                        _enemyHitTarget = currentCharacterTransform;
-                        _bloodFX.transform.position = _colliderPos;
-                    }
-                }
-            }
+            Vector3 _colliderPos = GetHitPoint(other);
+
+            // The blade sticks in the nearest named bone. When the opponent has none in range, it
+            // sticks in the struck trigger instead, so it still follows the opponent and the kill
+            // below is always reached.
+            Transform _hitBone = FindClosestHitBone(_colliderPos);
+            _enemyHitTarget = _hitBone != null ? _hitBone : other.transform;
+            transform.parent = _enemyHitTarget;
+            _bloodFX.transform.position = _colliderPos;
 
             // The mode chosen in Start decides which controller is disarmed and killed.
             if (_playWithAi)
@@ -152,4 +140,61 @@
             _audioSource.PlayOneShot(_clips[1]);
         }
     }
+
+    // The last active child with an enabled Collider sets the hit point. With no such child, the
+    // point on the struck trigger's bounds nearest the blade is used, so a hit never lands at the
+    // world origin.
+    Vector3 GetHitPoint(Collider other)
+    {
+        bool _hasChildCollider = false;
+        Vector3 _colliderPos = Vector3.zero;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform _child = transform.GetChild(i);
+            if (!_child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Collider _childCollider = _child.GetComponent<Collider>();
+            if (_childCollider != null && _childCollider.enabled)
+            {
+                _colliderPos = _childCollider.bounds.center;
+                _hasChildCollider = true;
+            }
+        }
+
+        if (!_hasChildCollider)
+        {
+            _colliderPos = other.bounds.ClosestPoint(transform.position);
+        }
+        return _colliderPos;
+    }
+
+    // Only the named bones closer than _maxHitBoneDistance compete, and the nearest wins. For
+    // example, Spine_02 at 0.5 then Head at 0.2 ends on Head. Returns null when the opponent has
+    // no root or no named bone lies in range.
+    Transform FindClosestHitBone(Vector3 hitPoint)
+    {
+        if (_enemyCharacterTransfrom == null)
+        {
+            return null;
+        }
+
+        Transform _closestBone = null;
+        float _closestHitPosition = _maxHitBoneDistance;
+        foreach (Transform currentCharacterTransform in (_enemyCharacterTransfrom.GetComponentsInChildren<Transform>()))
+        {
+            if (System.Array.IndexOf(_hitBoneNames, currentCharacterTransform.name) < 0)
+            {
+                continue;
+            }
+            float _distance = Vector3.Distance(currentCharacterTransform.position, hitPoint);
+            if (_distance < _closestHitPosition)
+            {
+                _closestHitPosition = _distance;
+                _closestBone = currentCharacterTransform;
+            }
+        }
+        return _closestBone;
+    }
 }
